The player reaches full walk speed in a single physics step and stops just as abruptly when the input is released, which feels stiff next to the gradual turning. Designers should be able to set, on the player in the inspector, how long the walk takes to get up to speed and how long it takes to come to rest, separately. Unless someone sets them, the player must move exactly as today. Pausing and clearing the input must still stop the player at once, and the reported move direction must keep following the input, not the glide.

The walk has no notion of building up. Each physics step FixedUpdate works out a speed from PlayerStats and speedMultiplier, multiplies it by moveDirection and assigns the product to body.linearVelocity. The velocity is therefore a pure function of the current input: whatever the player did a step earlier leaves no trace. Turning is treated differently, since Update rotates the transform with RotateTowards at rotationSpeed, so the body swings round smoothly while its speed jumps.

Take a walk speed of 5, a multiplier of 1, the stick fully right and a physics step of 0.02 seconds. Today the first step writes 5 on the x axis, and the first step after release writes 0. With an acceleration time of 0.2 seconds, each step may change the velocity by 5 / 0.2 * 0.02, which is 0.5, so the walk goes 0.5, 1, 1.5 and reaches 5 on the tenth step. With a braking time of 0.1 seconds the allowance is 1 per step, so letting go gives 4, 3, 2, 1, 0.

I express both settings as seconds rather than as an acceleration in units per second squared. Move speed comes from PlayerStats and probably grows during a run, and the multiplier scales it as well. A fixed acceleration would make a faster player feel more sluggish, because it would need longer to get up to speed. Dividing the current full speed by a time keeps the feel constant: at a multiplier of 0.5 the full speed is 2.5, the step allowance halves too, and the start still takes 0.2 seconds.

To ease from one step to the next I need the previous velocity. Reading it back from body.linearVelocity is tempting because it needs no new state, but the value there also contains whatever physics did in between, such as gravity or a shove from a collision. Today that is overwritten every step, and easing from it would let a standing player be pushed around as soon as a braking time is set. So I keep the walk velocity in a field of its own and go on overwriting the body. The price is that reversing away from a wall takes as long as reversing in the open, which I accept.

Which time applies depends on the input, not on whether the velocity is growing. While a direction is pushed, the acceleration time is used, and once moveDirection is zero, the braking time. Comparing magnitudes instead would make a turn at full speed flip between the two on tiny rounding differences. One consequence is that easing the stick back to a partial push also uses the acceleration time, and a full reversal takes twice that time because the velocity has twice the distance to cover. Both seem reasonable for a control that should feel predictable.

Two cases must skip the easing. A time of 0 means at once, and returning the target directly gives the same product that is assigned today, without dividing by zero. A full speed of 0 matters as well: it happens when PlayerStats.Instance is null or the multiplier is 0. The allowance per step would then be 0, and a player who was already walking would keep gliding for ever. Returning the target there stops the player immediately, as it does now.

Pausing needs care. The paused branch of Update only zeroes moveDirection, which is enough today because the next physics step then writes a zero velocity. With braking, the same zero would merely start a glide, or leave one to resume after the pause. Zeroing the stored walk velocity in that branch keeps the promise that nothing moves while paused, and the branch still leaves writing the body to the physics step as before.

ClearInput has the same gap. It zeroes the direction and the body's velocity, but a remembered walk velocity would be written straight back on the next physics step. It has to forget that too, and then it stops the player outright whatever the braking time. The level-up screen calls it, so a leftover glide would be noticeable there, and ResetForNewRun starts with the same call, so a new run begins at rest as well.

The move direction stays tied to the input. BaseAttack reads GetMoveDirection, and a tail of old direction during braking would probably change how attacks aim. Its comment says zero means not moving, which stops being true for a player still slowing down, so the wording has to change along with the one on SetSpeedMultiplier, whose effect can now arrive gradually. The balance config would be another home for the two values, but that means changing a second file, and serialized fields on the player defaulting to 0 leave existing scenes as they are.

A test should pin the default first: with both times at 0, one physics step gives full velocity and one step after release gives zero. Then, with the times above, it should check 0.5 after one step, 5 after ten within a small tolerance, and 4 one step after letting go. Further cases are a pause in mid-walk, ClearInput in mid-walk followed by a physics step, and a multiplier of 0 while walking, each of which must end at zero velocity. A last one should check that GetMoveDirection is already zero while the player is still braking.

@@ -3,14 +3,28 @@
 /// <summary>
 /// Moves the player on the ground plane from keyboard, gamepad or the touch joystick, at
 /// PlayerStats.GetMoveSpeed() times the speed multiplier, through the player's Rigidbody, and turns
-/// it to face the way it walks. Nothing moves while the game is paused.
+/// it to face the way it walks. The walk can be given a time to get up to speed and a time to come
+/// to rest; both are 0 unless set in the inspector, which starts and stops it at once. Nothing moves
+/// while the game is paused.
 /// </summary>
 public class PlayerController3D : MonoBehaviour
 {
     public static PlayerController3D Instance { get; private set; }
 
+    [Header("Walk Feel")]
+    [Tooltip("Seconds from standing still to full walk speed while a direction is pushed. " +
+             "0 starts at once.")]
+    [Min(0f)]
+    [SerializeField] private float accelerationTime = 0f;
+
+    [Tooltip("Seconds from full walk speed to standing still once the input is let go. " +
+             "0 stops at once.")]
+    [Min(0f)]
+    [SerializeField] private float brakingTime = 0f;
+
     private Rigidbody body;
     private Vector3 moveDirection;
+    private Vector3 walkVelocity;
     private float speedMultiplier = 1f;
     private float rotationSpeed;
     private float inputDeadZone;
@@ -39,6 +53,8 @@
         if (PauseManager.Instance != null && PauseManager.Instance.IsPaused)
         {
             moveDirection = Vector3.zero;
+            // A pause stops the walk at once; braking is only for letting go of the input.
+            walkVelocity = Vector3.zero;
             return;
         }
 
@@ -51,7 +67,8 @@
         moveDirection = new Vector3(input.x, 0f, input.y);
         if (moveDirection != Vector3.zero)
         {
-            // Standing still keeps the last heading, which attacks aim along when nothing moves.
+            // Braking and standing still keep the last heading, which attacks aim along when no
+            // direction is pushed.
             Quaternion target = Quaternion.LookRotation(moveDirection);
             transform.rotation = Quaternion.RotateTowards(transform.rotation, target, rotationSpeed * Time.deltaTime);
         }
@@ -60,22 +77,46 @@
     private void FixedUpdate()
     {
         float speed = PlayerStats.Instance != null ? PlayerStats.Instance.GetMoveSpeed() * speedMultiplier : 0f;
-        body.linearVelocity = moveDirection * speed;
+        walkVelocity = EaseWalkVelocity(moveDirection * speed, speed);
+        body.linearVelocity = walkVelocity;
     }
 
-    /// <summary>The current move direction (length up to 1 with a partial stick push); zero when not moving.</summary>
+    /// <summary>
+    /// The walk velocity one physics step closer to the target: at the pace of accelerationTime while
+    /// a direction is pushed, of brakingTime once it is let go.
+    /// </summary>
+    private Vector3 EaseWalkVelocity(Vector3 target, float fullSpeed)
+    {
+        float seconds = moveDirection != Vector3.zero ? accelerationTime : brakingTime;
+
+        // With no walk speed the step below would be 0 and a walking player would never stop.
+        if (seconds <= 0f || fullSpeed <= 0f) return target;
+
+        return Vector3.MoveTowards(walkVelocity, target, fullSpeed / seconds * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// The move direction being pushed (length up to 1 with a partial stick push); zero when none is,
+    /// even if the player is still braking.
+    /// </summary>
     public Vector3 GetMoveDirection() => moveDirection;
 
-    /// <summary>Scales the walk speed; the Sword and Shield sets it while equipped and puts back 1.</summary>
+    /// <summary>
+    /// Scales the walk speed; the Sword and Shield sets it while equipped and puts back 1. A walking
+    /// player eases to the new speed if an acceleration time is set.
+    /// </summary>
     public void SetSpeedMultiplier(float multiplier)
     {
         speedMultiplier = multiplier;
     }
 
-    /// <summary>Stops the player where it stands; input still held is read again next frame.</summary>
+    /// <summary>
+    /// Stops the player where it stands, without braking; input still held is read again next frame.
+    /// </summary>
     public void ClearInput()
     {
         moveDirection = Vector3.zero;
+        walkVelocity = Vector3.zero;
         body.linearVelocity = Vector3.zero;
     }
 
